When a label is right- or centre-aligned on the design surface, only the Middle alignments are saved as such. Top or bottom right and centre alignments are stored as left. Right-aligned fields of those kinds also miss their X shift, so they print in the wrong place. Every right, centre and left alignment should be saved by its horizontal side, whatever its vertical position.

Today Savedetails first sets IntPPD_Textalign to 1. It then checks CurLabel.TextAlign against exactly three values. MiddleRight gives 2, MiddleLeft gives 1 and MiddleCenter gives 3. The comment above the chain says any other ContentAlignment keeps 1. So TopRight, BottomRight, TopCenter and BottomCenter are all stored as left. The stored code only has a horizontal meaning, so the vertical part of the alignment should not decide it. Right alignment also drives a position change. When StringListConverter.prntmode is not "DotWindows" and FrontSpace is 0, DblPPD_Xpos becomes Left plus Length times 6. That shift sits inside the MiddleRight branch only, so a TopRight label also loses it.

I want a small static method in the class that maps a ContentAlignment to the stored code by its horizontal side. The three Right values give 2, the three Center values give 3, and everything else gives 1. Savedetails assigns IntPPD_Textalign from that method. It then runs the existing X shift whenever the code is 2, with the same prntmode and FrontSpace conditions as before. I could instead widen each branch with more || tests. That would spread nine enum names across the chain and still tie the X shift to one branch. A switch with fall-through cases states the mapping once. The shift then follows from the code that is actually stored, so the two cannot disagree. The separate MiddleLeft branch only re-set 1, so it becomes the default case.

The codes themselves do not change: 1, 2 and 3 mean what they meant, so saved profiles and whatever reads them stay compatible. MiddleLeft, MiddleRight and MiddleCenter produce the same results as now, including the X shift. The condition still uses StringListConverter.prntmode rather than the prnmode argument, as the existing comment notes, and I keep that comment. The old comment saying other alignments keep 1 becomes false, so I reword it to say the code comes from the horizontal part. An undefined enum value falls to the default and still stores 1.

Here is an example with a TopRight field: Left 100, Length 10, FrontSpace 0, in a mode other than DotWindows. Today it stores IntPPD_Textalign 1 and DblPPD_Xpos 100. With the mapping it stores 2 and 160, the same as a MiddleRight field in that position. A BottomCenter label goes from 1 to 3, with Xpos unchanged at its Left. A TopLeft label stays at 1 either way.

Tests can save labels through Instance() and Savedetails with printmode.Laser, as existing tests do. Each of the nine alignments should be checked for its expected code. The X shift should be checked for all three right alignments with FrontSpace 0. It should also be checked to stay off when FrontSpace is non-zero. The Middle cases should be pinned so their current results stay fixed.

@@ -56,6 +56,23 @@
                 // null.
                 CommonUtil.WriteErrorLog("UpdateDraftFont", ex.Message);
                 return null;
+            }
+        }
+        // Maps an alignment to the stored code by its horizontal side: 1 left, 2 right, 3 centre.
+        static int GetTextAlignCode(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 2;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 3;
+                default:
+                    return 1;
             }
         }
         public void Savedetails(object sender, int profileid, printmode prnmode)
@@ -143,26 +160,15 @@
             {
                 ObjPrint.IntPPD_QryID = 0;
             }
-            // The codes are 1 for left, 2 for right and 3 for centre; any other ContentAlignment
-            // keeps 1.
-            ObjPrint.IntPPD_Textalign = 1;
-            if (CurLabel.TextAlign == ContentAlignment.MiddleRight)
+            // The codes are 1 for left, 2 for right and 3 for centre, taken from the horizontal
+            // part of the ContentAlignment, so TopRight and BottomRight store 2 like MiddleRight.
+            ObjPrint.IntPPD_Textalign = GetTextAlignCode(CurLabel.TextAlign);
+            if (ObjPrint.IntPPD_Textalign == 2
+                && StringListConverter.prntmode != "DotWindows" && CurLabel.FrontSpace == 0)
             {
-                ObjPrint.IntPPD_Textalign = 2;
-                if (StringListConverter.prntmode != "DotWindows" && CurLabel.FrontSpace == 0)
-                {
-                    // The mode is taken from StringListConverter, not the prnmode argument. X
-                    // moves right 6 units per character, so Left 100 and Length 10 give 160.
-                    ObjPrint.DblPPD_Xpos = float.Parse((CurLabel.Left + (CurLabel.Length * 6)).ToString());
-                }
-            }
-            else if (CurLabel.TextAlign == ContentAlignment.MiddleLeft)
-            {
-                ObjPrint.IntPPD_Textalign = 1;
-            }
-            else if (CurLabel.TextAlign == ContentAlignment.MiddleCenter)
-            {
-                ObjPrint.IntPPD_Textalign = 3;
+                // The mode is taken from StringListConverter, not the prnmode argument. X
+                // moves right 6 units per character, so Left 100 and Length 10 give 160.
+                ObjPrint.DblPPD_Xpos = float.Parse((CurLabel.Left + (CurLabel.Length * 6)).ToString());
             }
             if (CurLabel.FieldType == "Label" || CurLabel.FieldType == "Field")
             {
